When a planner closes a work order, the confirmation only repeats the order number and asks whether they are sure. Nothing says that the order still has a remaining quantity, so a half-finished order can be closed as easily as a completed one. If the loaded order has a positive remaining quantity, the confirmation should say so, showing the remaining, total and produced quantities with the unit. It should look like a warning and have No preselected, so a stray Enter does not close the order. Orders with nothing remaining should get today's question unchanged.

The close button currently shows one fixed question built from `glueWorkorderNo.Text`, with the question icon and Yes/No buttons. No default button is given, so Yes has the focus. An order with 250 units outstanding and one that is fully produced therefore get the same dialog, and pressing Enter closes either. The person answering has to remember the state of the order, at the very moment when that state matters most.

The information is already close at hand. The lookup is refilled with rows that carry quantities, and the comment above that refill says a zero rounded quantity is shown as empty. `GetSelectedDataRow` on the lookup returns the row behind the current value, and for a table-backed source that is a `DataRowView`. Reading the balance there needs no further database call. The alternative is a fresh query against the ERP tables just before asking. It would give a live figure, but it would also put a second copy of the quantity logic beside the lookup's own, and the dialog could then contradict the list the planner has just picked from. The cost of my choice is that the figure is as old as the last load of the lookup, which I accept for a prompt that warns and does not block.

I also prefer a warning to a refusal. Closing an order short is probably a legitimate decision in planning, so Yes has to keep working and the code after it has no reason to change. What differs is the text, the icon and the preselected button. With a balance I pass `MessageBoxIcon.Warning` and `MessageBoxDefaultButton.Button2`, which is No. Without one I pass the question icon and `Button1`, which matches what the shorter overload does today.

Take an order numbered 1001 with a total of 1000, 750 produced, a balance of 250 and the unit KG. Today the dialog reads "1001 Numaralı İş Emrini Kapatmak İstediğinize Emin misiniz?" with Yes focused. With the new behaviour the same question follows a line reading "Bu İş Emrinin Bakiye Miktarı Var: 250 KG (Toplam: 1.000, Üretilen: 750)" under Turkish number formatting, and No is focused. If order 1002 has an empty balance, `GetWorkorderQuantity` returns 0, the warning is an empty string, and the dialog is exactly the present one.

Several inputs have to fall back quietly. The lookup may have no matching row, in which case the cast gives null and the quantity is 0. The first load of the lookup happens elsewhere and probably uses the same column names, but that still has to be checked, so I test that a column exists before reading it. If the balance column were absent, the planner would simply get the old question and not an exception. A missing unit leaves the number without a unit.

A negative balance, which overproduction could give, is not something left to make, so the comparison is `remaining <= 0` for no warning. Because the quantities are rounded to whole numbers, a balance of 0.4 arrives as empty and raises nothing. That agrees with what the lookup itself displays, and I see no reason for the dialog to be stricter than the list.

The new code depends on column aliases such as "Bakiye Miktar" and "Birim", and those are plain strings inside a long query. Someone renaming a heading would silently turn the warning off. I therefore put a remark next to the refill saying that the confirmation reads these columns by name, and I bring the description of the button handler and the opening comment up to date with the new step.

A test should pin down the text builder, since the dialog itself is awkward to drive. Useful rows are a balance of 250, a null balance, a negative balance, a null row, and a table without the balance column. Only the first should give a non-empty warning. A manual check should confirm that Enter on the warning leaves the order open.

@@ -3,8 +3,10 @@
  * clicked row's stock, and a button that closes the loaded work order in the ERP database. The
  * close action writes the closed flag to three tables keyed by the work order number, then clears
  * the lookup and refills it from the same ERP connection, so the closed order shows up as closed.
+ * The confirmation before it warns when the order still has a remaining quantity.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Needs a loaded work order number and a Yes confirmation before anything is written.
+        /// Needs a loaded work order number and a Yes confirmation before anything is written. The
+        /// confirmation turns into a warning when the order still has a remaining quantity.
         /// </summary>
         private void btnCloseWorkorder_Click(object sender, EventArgs e)
         {
@@ -70,7 +73,16 @@
             }
             else
             {
-                DialogResult result = XtraMessageBox.Show($"{this.glueWorkorderNo.Text} Numaralı İş Emrini Kapatmak İstediğinize Emin misiniz?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                string question = $"{this.glueWorkorderNo.Text} Numaralı İş Emrini Kapatmak İstediğinize Emin misiniz?";
+                string warning = GetRemainingQuantityWarning(this.glueWorkorderNo.GetSelectedDataRow() as DataRowView);
+                bool hasRemaining = warning != "";
+                if (hasRemaining)
+                {
+                    question = warning + Environment.NewLine + Environment.NewLine + question;
+                }
+
+                // No is preselected for an unfinished order, so a stray Enter does not close it.
+                DialogResult result = XtraMessageBox.Show(question, "", MessageBoxButtons.YesNo, hasRemaining ? MessageBoxIcon.Warning : MessageBoxIcon.Question, hasRemaining ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
                 if (result == DialogResult.Yes)
                 {
                     // Sets the closed flag in three tables, all matched on the trimmed document
@@ -89,7 +101,8 @@
                     // Reloads every work order, open and closed, newest number first. A zero
                     // rounded quantity is shown as empty. Start and end times are built from a
                     // date column, a time text and ":00", and become NULL when ISDATE rejects the
-                    // result.
+                    // result. The close confirmation reads the quantity and unit columns by name,
+                    // so their aliases must match GetRemainingQuantityWarning.
                     this.glueWorkorderNo.Properties.DataSource = dbt.Run_RunSQLQueryERP($@"SELECT LTRIM(RTRIM(M10E.EVRAKNO)) AS 'İş Emri No',
 CASE WHEN M10E.CREA_TARIH <> '' AND M10E.CREA_SAAT <> '' THEN CONVERT(DATETIME, LTRIM(RTRIM(CONVERT(DATE, M10E.CREA_TARIH)))+' '+LTRIM(RTRIM(M10E.CREA_SAAT))+':00') ELSE CONVERT(DATETIME, NULL) END AS 'Yaratılma Tarihi',
 CONVERT(BIT, CASE WHEN M10E.ACIK_KAPALI = 'K' THEN 0 ELSE 1 END) AS 'Açık / Kapalı',
@@ -106,6 +119,36 @@
         }
 
         /// <summary>
+        /// Describes the remaining quantity of a work order row from the lookup. Returns an empty
+        /// string when there is no row or nothing remains.
+        /// </summary>
+        private static string GetRemainingQuantityWarning(DataRowView row)
+        {
+            decimal remaining = GetWorkorderQuantity(row, "Bakiye Miktar");
+            if (remaining <= 0)
+            {
+                return "";
+            }
+
+            decimal total = GetWorkorderQuantity(row, "Toplam İş Emri Miktarı");
+            decimal produced = GetWorkorderQuantity(row, "Üretilen Miktar");
+            string unit = row.Row.Table.Columns.Contains("Birim") ? row["Birim"].ToString() : "";
+            return $"Bu İş Emrinin Bakiye Miktarı Var: {remaining:N0} {unit} (Toplam: {total:N0}, Üretilen: {produced:N0})";
+        }
+
+        /// <summary>
+        /// Reads a quantity column of a lookup row. A missing row, column or value counts as zero.
+        /// </summary>
+        private static decimal GetWorkorderQuantity(DataRowView row, string column)
+        {
+            if (row == null || !row.Row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(row[column]);
+        }
+
+        /// <summary>
         /// Disposes the designer components only on an explicit dispose, then lets the base form
         /// release its own resources.
         /// </summary>
